The data sources section of a report document lists one row per data source, so the reader can see what each source refers to but not the reverse. To learn which sources depend on a given shared data source, they must scan the whole table. After the summary table, list each referenced data source once, in order of first appearance, with the names of the sources that use it. References differing only in letter case count as one, shown in the first spelling met. If no source has a reference, the output must stay as it is today.

Today the section is organised entirely around the report's own data sources. The summary table has the captions "Name", "Referenced data source", "Security type" and "Use single transaction", with one row per source, and the detail sections follow in the same orientation. That answers what a source points to. It does not answer what points to a given shared source, which is what someone needs before they move or retire it.

The information is already in hand, because each source carries its ReferencedDataSource. What is missing is the inversion: collect the sources by reference and print one row per reference. The constructor and its argument need no change. ReportGenerator passes the definition's DataSources and calls Generate, and that call keeps working as written.

I put the new table between the summary table and the detail sections. It is still an overview, so it belongs before the per-source material, and Generate already has a clean seam there: GenerateProperties returns before the detail generator is created. A separate GenerateReferenceUsage method called at that point leaves the detail loop alone.

The obvious shortcut is to gather references inside the loop that writes the summary rows. That saves a pass, but it ties the bookkeeping to the rendering and forces the collected data to travel out of GenerateProperties. I prefer a pass of its own. The file already requires a sequence that yields the same sources each time it is enumerated, so a third pass asks for the same property rather than a new kind of one. The header comment says the sequence is enumerated twice, and that has to become three times.

A second table also exposes an awkwardness in GenerateProperties. The caption row is spelled out call by call: set the caption style, start the table at a width of 95, save and restore the style around the first cell, write four captions, end the row, save the style and switch to the table style. Copying that for another table would leave two versions of a fiddly sequence to keep in step. I move it into StartCaptionedTable, which takes the column widths and the captions, and have both tables use it.

That move must not alter the summary table. The helper keeps the order of the document calls: the SaveStyle and RestoreStyle pair surrounds only the first InsertCell, later captions get a plain InsertCell and Write, and EndRow, SaveStyle and the switch to StyleTypes.Table close it. The one thing that shifts is that the caption style is set after the width array is built instead of before, and building that array probably does not touch the document at all.

The closing SaveStyle has no matching RestoreStyle in that sequence, and a second table means it happens twice. I keep it rather than tidy it, since dropping it could affect the existing output. Each restore in the helper directly follows its own save with only InsertCell between, so it should get back the caption style whether saved styles nest or overwrite one another. How DocumentGenerator stores them is still worth checking.

For grouping I use a dictionary from reference to a list of source names, plus a separate list of references in the order they first appear. A Dictionary makes no promise about enumeration order, and a generated document should not depend on one. Order of first appearance also matches how a reader comes down the summary table, so the two tables read together.

The keys compare with StringComparer.OrdinalIgnoreCase. References to report server items are generally treated as the same regardless of letter case, and splitting one shared source over two rows would defeat the purpose. The row shows the first spelling met. This affects only the new table; the summary keeps showing every source individually.

Take three sources: Sales referring to "/Shared/Warehouse", Budget referring to "/shared/warehouse", and Local with an empty reference. Under the present code the reader gets the summary with three data rows and then the details. With the change, the same summary is followed by the heading "Referenced data source usage" and a table with one data row: "/Shared/Warehouse" in the first column and "Sales, Budget" in the second. Local does not appear there, because it refers to nothing.

If every source is like Local, the reference list stays empty and the method returns before it sets a style or writes a heading, so nothing is added to the document. The same holds for an empty sequence: the summary still holds only its caption row, and no usage table follows. I extend the field comment to say so, since it describes exactly that case. A null sequence still fails in the summary's foreach, because GenerateProperties runs first.

The reference cell goes through InsertHyperlink so that it can lead to the shared source. The "Used by" cell is plain text, joined with a comma and a space. Several links with separators inside one cell would be possible, but I would have to rely on how DocumentGenerator mixes links and text in a single cell. A name containing a comma could read ambiguously; I accept that in a human-readable overview.

A report with a single source that has a reference gets a one-row usage table, which repeats what the summary says. I considered showing the table only when some reference is shared, but then its absence would be ambiguous: nothing shared, or nothing referenced? Showing it whenever a reference exists gives it one clear meaning.

A test should record the calls made on the document generator, if it can be substituted. For sources without references, the calls should match today's exactly, which also guards the extracted caption code. For the mixed case above, it should pin one row, the first spelling, and the names in source order. A case with two distinct references should pin that rows follow first appearance, and the detail sections should still come after both tables.

@@ -1,11 +1,13 @@
 /*
  * Documents a report's data sources as a summary section followed by one detail section per
  * source. Generate first writes an h5 heading, a secondary heading and a four-column table with a
- * caption row and one row per data source. It then reuses a single ReportDataSourceGenerator,
- * handing it each source in turn to write an h6 heading and a property table. The sequence given
- * to the constructor is stored, not copied, and is enumerated twice, so it must yield the same
- * sources in the same order on both passes.
+ * caption row and one row per data source. If any source has a reference, a two-column table of
+ * the referenced data sources and the sources using each follows. It then reuses a single
+ * ReportDataSourceGenerator, handing it each source in turn to write an h6 heading and a property
+ * table. The sequence given to the constructor is stored, not copied, and is enumerated three
+ * times, so it must yield the same sources in the same order on every pass.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
@@ -24,13 +26,40 @@
         /// <summary>
         /// Set only by the constructor. A null value makes the first foreach throw after the
         /// headings have already been written, and an empty sequence yields a table holding only
-        /// its caption row and no detail sections.
+        /// its caption row, with no usage table and no detail sections.
         /// </summary>
         private IEnumerable<IDataSource> m_dataSources = null;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Starts a table, writes its caption row and sets the style for the data rows
+        /// </summary>
+        /// <param name="generator">The specified document generator</param>
+        /// <param name="colWidths">The column widths</param>
+        /// <param name="captions">The captions, one per width and in the same order</param>
+        private static void StartCaptionedTable(DocumentGenerator generator, WidthDescription[] colWidths, params string[] captions)
+        {
+            generator.SetStyle(StyleTypes.TableCaption);
+            generator.StartTable(colWidths, new WidthDescription(95, true));
+
+            generator.SaveStyle();
+            generator.InsertCell();
+            generator.RestoreStyle();
+            generator.Write(captions[0]);
+
+            for(int i = 1; i < captions.Length; i++)
+            {
+                generator.InsertCell();
+                generator.Write(captions[i]);
+            }
+
+            generator.EndRow();
+            generator.SaveStyle();
+            generator.SetStyle(StyleTypes.Table);
+        }
 
         /// <summary>
         /// Generates data sources properties
@@ -47,8 +76,6 @@
             generator.WriteLine("Data sources");
 
             //Generate table header
-            generator.SetStyle(StyleTypes.TableCaption);
-
             // Four widths summing to 100, one per caption cell and one per data cell of each row.
             // Adding a column needs a width here, plus a caption cell and a data cell kept in the
             // same order.
@@ -60,28 +87,8 @@
                                                    new WidthDescription(20, true)
                                                };
 
-            WidthDescription tableWidth = new WidthDescription(95, true);
-
-            generator.StartTable(colWidths, tableWidth);
-
-            generator.SaveStyle();
-            generator.InsertCell();
-            generator.RestoreStyle();
-            generator.Write("Name");
-
-            generator.InsertCell();
-            generator.Write("Referenced data source");
-
-            generator.InsertCell();
-            generator.Write("Security type");
-
-            generator.InsertCell();
-            generator.Write("Use single transaction");
-
-            generator.EndRow();
-            generator.SaveStyle();
-
-            generator.SetStyle(StyleTypes.Table);
+            StartCaptionedTable(generator, colWidths,
+                                "Name", "Referenced data source", "Security type", "Use single transaction");
 
             //Generate data
             foreach(IDataSource dataSource in m_dataSources)
@@ -105,6 +112,65 @@
             generator.EndTable();
             generator.WriteLine(" ");
         }
+
+        /// <summary>
+        /// Generates the table of referenced data sources and the data sources using each of them
+        /// </summary>
+        /// <param name="generator">The specified document generator</param>
+        private void GenerateReferenceUsage(DocumentGenerator generator)
+        {
+            // References differing only in case share a row, shown in the first spelling met.
+            Dictionary<string, List<string>> usage =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // Keeps the order of first appearance, which the dictionary does not guarantee.
+            List<string> references = new List<string>();
+
+            foreach(IDataSource dataSource in m_dataSources)
+            {
+                string reference = dataSource.ReferencedDataSource;
+                if(string.IsNullOrEmpty(reference))
+                {
+                    continue;
+                }
+
+                List<string> names;
+                if(!usage.TryGetValue(reference, out names))
+                {
+                    names = new List<string>();
+                    usage.Add(reference, names);
+                    references.Add(reference);
+                }
+                names.Add(dataSource.Name);
+            }
+
+            if(references.Count == 0)
+            {
+                return;
+            }
+
+            generator.SetStyle(StyleTypes.SecondaryHeader);
+            generator.WriteLine("Referenced data source usage");
+
+            WidthDescription[] colWidths = new WidthDescription[]
+                                               {
+                                                   new WidthDescription(40, true),
+                                                   new WidthDescription(60, true)
+                                               };
+            StartCaptionedTable(generator, colWidths, "Referenced data source", "Used by");
+
+            foreach(string reference in references)
+            {
+                generator.InsertCell();
+                generator.InsertHyperlink(reference);
+
+                generator.InsertCell();
+                generator.Write(string.Join(", ", usage[reference].ToArray()));
+
+                generator.EndRow();
+            }
+            generator.EndTable();
+            generator.WriteLine(" ");
+        }
         #endregion
 
         #region ReportDataSourcesGenerator implementation
@@ -130,6 +196,7 @@
             Logger.Info("Report data sources generation started");
 
             GenerateProperties(generator);
+            GenerateReferenceUsage(generator);
 
             ReportDataSourceGenerator dataSourceGenerator = new ReportDataSourceGenerator();
             //Generate data sources
